The attribute names that the shape importer deliberately does not import are buried in one long condition inside the attribute loop, so the list is hard to read and extend. Make it a plain list that is easy to maintain, with import results and warnings unchanged.

The comment above the condition already speaks of "this list", but the code has no list. It has nine `attributeName == jqq.cgza(...)` comparisons joined with `||`, and they all guard one body that raises a `MajorFormattingLoss` warning and continues. Only the key differs from line to line, so the reader has to check that every operator and left-hand side is the same before trusting it. Adding a name means editing control flow, although the set of names is really data.

I want the nine keys in a private static readonly string array at the top of `ShapeImageImporter`, with a single membership test in the loop. A `switch` does not work, because `jqq.cgza` is a method call and case labels must be constants. A `HashSet<string>` would also do, but it needs another import and gains little for nine entries. `Array.IndexOf` comes from `System` and compares strings by ordinal equality, just as `==` does.

Take an attribute whose name equals the value for key 1247571712. Today the first seven comparisons fail, the eighth succeeds and the warning is raised. With the array, `Array.IndexOf` returns 7, the test `>= 0` holds and the same warning is raised. For a name that matches none of the nine, all the comparisons are false today. The array lookup returns -1, so the body is skipped in the same way.

One difference is that the nine strings are fetched once, when the class is initialised, instead of during each evaluation of the condition. That is safe as long as `jqq.cgza` always returns the same string for the same key, which is probably so but should be checked. `ProcessShapeAttributes` keeps its signature, so the call from `DocumentContext3` still compiles. A test should feed each of the nine names and expect one `MajorFormattingLoss` warning for each, then feed a name outside the list and expect no such warning from this branch.

@@ -14,6 +14,20 @@
 
 internal static class ShapeImageImporter
 {
+    // Names of the attributes that ProcessShapeAttributes reports with a warning and does not import.
+    private static readonly string[] UnsupportedAttributeNames =
+    {
+        jqq.cgza(1247211131),
+        jqq.cgza(1247136171),
+        jqq.cgza(1247103616),
+        jqq.cgza(1247751105),
+        jqq.cgza(1247612326),
+        jqq.cgza(1247751123),
+        jqq.cgza(1247139446),
+        jqq.cgza(1247571712),
+        jqq.cgza(1247210752)
+    };
+
     internal static void ImportShape(DocumentContext3 context, CompositeNode compositeNode, Shape shape)
     {
         context.SetPendingText(null);
@@ -58,15 +72,7 @@
 
             // Attributes in this list are not imported; each one only raises a MajorFormattingLoss
             // warning carrying the name.
-            if (attributeName == jqq.cgza(1247211131)
-                || attributeName == jqq.cgza(1247136171)
-                || attributeName == jqq.cgza(1247103616)
-                || attributeName == jqq.cgza(1247751105)
-                || attributeName == jqq.cgza(1247612326)
-                || attributeName == jqq.cgza(1247751123)
-                || attributeName == jqq.cgza(1247139446)
-                || attributeName == jqq.cgza(1247571712)
-                || attributeName == jqq.cgza(1247210752))
+            if (Array.IndexOf(UnsupportedAttributeNames, attributeName) >= 0)
             {
                 context.czir(WarningType.MajorFormattingLoss, false, text);
                 continue;
